When M_VERSION_INFO has no rows, reading the database version outside the upgrade fails with an index error, and registering a version silently stores nothing. The upgrade itself already copes with an empty table. Reading should report 1.0, the same baseline the upgrade uses, and registering should leave the given version stored, so that the version is never lost. Results for a table that has rows must not change.

GetDbVer takes the result of get_db_ver and goes straight to tbl.Rows[0]. Its only fallback is for a DB_VER that is DBNull, so the "1.0" baseline is reachable only when a row exists. With zero rows the indexer throws IndexOutOfRangeException before the fallback is considered. RegisterDbVer has the matching gap on the write side: it runs an update over M_VERSION_INFO and ignores how many rows were affected. On an empty table that statement succeeds, changes nothing, and the transaction ends as though the version had been saved.

UpdateDb already tests tbl.Rows.Count == 0 next to the DBNull check and settles on "1.0", so the intended meaning of an empty table is not in doubt. I use the same condition in GetDbVer, with the count first so that short-circuiting protects the row access. The refresh form for master data calls GetDbVer and keeps the result as a string, so a plain "1.0" suits it better than an exception or a null it would have to interpret. UpdateDb normally runs at program start and probably leaves a row behind, but a master refresh may well empty the table later, so I don't want these two methods to depend on that.

For RegisterDbVer I look at the count returned by ExecUpdateSqlDirectly and insert a row when it is 0. Selecting first to decide between update and insert would cost an extra query and a second code path for the ordinary case; acting on the count leaves the ordinary case with exactly the one statement it has today. The inserted row gets empty VER and UPD_DATE, because the caller supplies only the DB version. Both statements sit between BeginTransaction and EndTransaction. The quoted value is now needed twice, so I build it once, keeping the null and single-quote handling identical in both statements.

Take an empty table. Today GetDbVer throws; afterwards it returns "1.0". RegisterDbVer("1.0.9") today sends an update that touches 0 rows and the value is gone; afterwards the insert follows and stores '1.0.9'. With one row holding 1.0.8, the same call sends the same update text as before, gets a count of 1 and skips the insert. A version of 1.0'x still becomes '1.0''x' in either statement, and null still becomes an empty string. If several rows exist, all of them are still updated.

Tests should pin down the empty-table read, the empty-table register followed by a read returning the registered value, and that registering against an existing row does not add a second one. It still has to be checked that the executor's count is the number of matched rows, since re-registering an unchanged version must not look like 0. The comment in UpdateDb that contrasts it with GetDbVer stops being true, so I correct it as well.

@@ -35,9 +35,9 @@
 			
 			List<SqlParam> param = new List<SqlParam>();
 			DataTable tbl = mMitenix.ExecSelect("get_db_ver", param);
-			// Only the first row is read. A NULL DB_VER is reported as "1.0", the same baseline
-			// that UpdateDb uses.
-			if (tbl.Rows[0]["DB_VER"] is DBNull)
+			// Only the first row is read. An empty table or a NULL DB_VER is reported as "1.0",
+			// the same baseline that UpdateDb uses.
+			if (tbl.Rows.Count == 0 || tbl.Rows[0]["DB_VER"] is DBNull)
 			{
 				// DB_VER列が追加されていない場合はNULLになる
 				ver = "1.0";  // 初期バージョンは1.0とする
@@ -62,11 +62,20 @@
 			BeginTransaction();
 
 			// A null version is written as an empty string, and single quotes are doubled, so
-			// 1.0'x becomes the literal '1.0''x'. The update has no WHERE clause, so it changes
-			// every row; if the table has no rows, nothing is written, unlike UpdateDb, which
-			// inserts a row.
-			string sql = "update M_VERSION_INFO set DB_VER = '"+(ver ?? "").Replace("'", "''")+"'";
-			mMitenix.ExecUpdateSqlDirectly(sql);
+			// 1.0'x becomes the literal '1.0''x'.
+			string verLiteral = "'" + (ver ?? "").Replace("'", "''") + "'";
+
+			// The update has no WHERE clause, so it changes every row.
+			string sql = "update M_VERSION_INFO set DB_VER = " + verLiteral;
+			int cnt = mMitenix.ExecUpdateSqlDirectly(sql);
+			// A count of 0 means M_VERSION_INFO has no row to update. As in UpdateDb, a row is
+			// then inserted with empty VER and UPD_DATE and the given DB_VER.
+			if (cnt == 0)
+			{
+				// バージョン情報自体が無い場合
+				sql = "insert into M_VERSION_INFO( VER, UPD_DATE, DB_VER) VALUES('',''," + verLiteral + ")";
+				mMitenix.ExecUpdateSqlDirectly(sql);
+			}
 
 			EndTransaction();
 		}
@@ -95,7 +104,7 @@
 				
 				List<SqlParam> param = new List<SqlParam>();
 				DataTable tbl = mMitenix.ExecSelect("get_db_ver", param);
-				// Unlike GetDbVer, an empty table is also treated as version 1.0.
+				// As in GetDbVer, an empty table is also treated as version 1.0.
 				if(tbl.Rows.Count == 0 || tbl.Rows[0]["DB_VER"] is DBNull){
 					// DB_VER列が追加されていない場合はNULLになる
 					ver = "1.0";  // 初期バージョンは1.0とする
